The static and total pressure relations silently treat any Mach number above 1 as exactly 1, so supersonic flow cannot be evaluated and the pressures disagree with the temperature relations, which use the Mach number as given. Let a caller ask for the actual supersonic Mach number to be used in either direction. Calculations that do not ask for it must keep the results they give today.

StaticPres and TotalPres both open with a test on Mach > 1.0 that overwrites the argument with 1.0. That is reasonable for a tip that chokes at its exit, but it is unconditional, and the caller gets no sign that the number passed in was replaced. StagnationTempFromFlowingTemp, just above, applies Mach * Mach without any limit. So for one supersonic state the temperature describes the real Mach number while the pressure describes a sonic one. The isentropic relation itself holds above Mach 1 as long as no shock sits between the two states, so only the cap stands in the way.

Numbers show the size of the gap. With k 1.4, a total pressure of 200000 Pa and Mach 2, StaticPres divides by 1.2^3.5, about 1.893, and returns roughly 105656 Pa, the same as for Mach 1. With the limit switched off the divisor is 1.8^3.5, about 7.824, and the result is roughly 25561 Pa. In the other direction, a static pressure of 101325 Pa at Mach 2 gives about 191801 Pa from TotalPres now and about 792812 Pa without the limit.

Simply dropping the cap would be shorter, but existing calculations probably lean on it for choked exits, and their pressures would shift without anyone choosing that. I prefer a trailing bool, LimitToSonic, defaulting to true on both methods. A call with three arguments still compiles and takes the same branch as before, and a caller with a supersonic expansion passes false. Separate supersonic methods would repeat the same formula for the sake of one condition, and the two copies could drift apart.

The two methods are inverses, so they have to gain the choice together. The pair only round-trips when both calls use the same setting: taking the 25561 Pa above back through TotalPres with the default limit gives about 48385 Pa rather than 200000 Pa. I state that in the summary of TotalPres. The summary of StaticPres also needs care, because its claim about the largest divisor is true only while the limit applies. The remark that k must differ from 1 stays, since the exponent is untouched, and the shock restriction belongs next to the new parameter.

At or below Mach 1 the flag makes no difference, because the condition is false either way. Tests should pin that at Mach 0.5 and exactly 1, check that three-argument calls at Mach 2 still equal the Mach 1 result, and compare the unlimited values with the figures above. A round trip at Mach 2 with false in both calls should recover the starting pressure within floating-point tolerance.

@@ -561,13 +561,19 @@
         }
 
         /// <summary>
-        /// Isentropic static pressure P = P0 / (1 + (k-1)/2·M²)^(k/(k-1)). Mach above 1 is treated
-        /// as 1, so the largest divisor is 1.2^3.5 ≈ 1.893 for k 1.4. k must differ from 1, or the
-        /// exponent divides by zero.
-        /// </summary>
-        public static double StaticPres(double TotalPres, double Mach, double CpCv)
-        {
-            if (Mach > 1.0)
+        /// Isentropic static pressure P = P0 / (1 + (k-1)/2·M²)^(k/(k-1)). By default Mach above 1
+        /// is treated as 1, so the largest divisor is then 1.2^3.5 ≈ 1.893 for k 1.4. k must differ
+        /// from 1, or the exponent divides by zero.
+        /// </summary>
+        /// <param name="TotalPres">Total pressure, in the units wanted for the result</param>
+        /// <param name="Mach">Mach number of the flow</param>
+        /// <param name="CpCv">Specific heat ratio k</param>
+        /// <param name="LimitToSonic">True caps Mach at 1, as for a choked exit.  False uses Mach as
+        /// given, which is valid for supersonic flow with no shock between the two states.</param>
+        /// <returns>Static pressure</returns>
+        public static double StaticPres(double TotalPres, double Mach, double CpCv, bool LimitToSonic = true)
+        {
+            if (LimitToSonic && Mach > 1.0)
             {
                 Mach = 1.0;
             }
@@ -575,11 +581,17 @@
         }
 
         /// <summary>
-        /// Inverse of StaticPres, with the same Mach cap at 1.
-        /// </summary>
-        public static double TotalPres(double StaticPres, double Mach, double CpCv)
-        {
-            if (Mach > 1.0)
+        /// Inverse of StaticPres, with the same default Mach cap at 1. The two only undo each other
+        /// above Mach 1 when both are called with the same LimitToSonic.
+        /// </summary>
+        /// <param name="StaticPres">Static pressure, in the units wanted for the result</param>
+        /// <param name="Mach">Mach number of the flow</param>
+        /// <param name="CpCv">Specific heat ratio k</param>
+        /// <param name="LimitToSonic">True caps Mach at 1; false uses Mach as given.</param>
+        /// <returns>Total pressure</returns>
+        public static double TotalPres(double StaticPres, double Mach, double CpCv, bool LimitToSonic = true)
+        {
+            if (LimitToSonic && Mach > 1.0)
             {
                 Mach = 1.0;
             }
